The level 5 tutorial always opens with exactly one wave, and that wave always arrives after the progress banner. Whoever tunes the level cannot change either without touching code, although the rest of the opening is set up on the asset in the inspector.

Let the asset decide how many waves spawn between the opening dialogue and the banner, and how many spawn after the banner. Zero must be allowed in both places. An asset that has not been adjusted must keep today's opening: none before the banner, one after it. All these waves must arrive before automatic spawning and player input return.

The opening of this level is a fixed script. After the opening dialogue it yields the progress banner, configured with "tutorial_lvl5_title" and 4, then a single SpawnNextWaveTutorialStep, and then it turns automatic wave spawning and player input back on. The number of waves and their position are therefore written into the order of the yield statements. The dialogue and the panels are serialized fields, so a designer can swap those on the asset, but the strength of the first encounter needs a programmer.

Two questions matter for tuning this moment: how much the player faces when control returns, and whether enemies are already there when the banner shows up. I can answer both with two whole numbers, one for the gap between dialogue and banner and one for the gap after the banner. The alternative is one count plus a switch for the position, but that cannot express a split such as one wave before and two after, and it needs a branch at both places. Two counts read directly as what happens at each point.

I considered offering a slot ahead of the dialogue as well, so that the text could talk about enemies already on screen. The start condition of the dialogue reads IsMatchRunning, which suggests that the match may not be running yet when the sequence gets there. Spawning a wave at that moment is probably unsafe, so I keep both slots behind the dialogue. By then the condition has presumably held once, and the present wave already relies on that.

A slot after automatic spawning returns is also tempting, but then scripted waves and automatic ones could mix and the opening would no longer be predictable. The existing comment says the wave spawns while the match is still paused and before spawning and input come back. I keep that property for every scripted wave, in both slots, and the two comments at those places say so.

With the present lines, the steps after the dialogue are always banner, spawn, automatic spawning on, input on. With the defaults of 0 and 1, the new lines yield exactly that order: the first loop produces nothing and the second produces one spawn step. With 1 and 2, the order becomes spawn, banner, spawn, spawn, automatic spawning on, input on. The arguments to Configure do not change in either case. The 4 probably counts tutorial progress rather than waves, though that is worth confirming with whoever owns the banner.

Each wave gets its own SpawnNextWaveTutorialStep instance. Yielding one instance several times would be shorter, but a step probably remembers that it has finished, and a reused one might complete at once without spawning anything. Since both slots need the same loop, I put it in a small private iterator that takes the count. C# does not let an iterator yield a whole sequence in one statement, so GetTutorialSteps walks the helper with foreach. That also keeps everything lazy: a step is only created when the sequence reaches it.

The edge cases are mostly about the numbers. Zero in both slots is a legitimate setting: no scripted wave appears, and the player starts with whatever automatic spawning brings. The inspector range runs from 0 to 5, which is my own choice of a sensible ceiling for an opening and easy to raise. The attribute only constrains the inspector, but a negative value that got in some other way would simply make the loop yield nothing. Assets saved before these fields exist hold no value for them, so Unity leaves the field initializers in place, and they get 0 and 1. The file header promises one wave, so its wording has to follow the new behaviour.

A test should collect the yielded steps and look at their types and order. The default values should give one spawn step, placed after the banner and before automatic spawning returns. The values 1 and 2 should give one spawn step before the banner and two distinct instances after it, and 0 and 0 should give none while the banner and the restoring steps still appear. The test probably needs the global models and services registered first, so checking the three settings in a play session may be the cheaper start.

@@ -1,8 +1,8 @@
 /*
  * Builds the level 5 tutorial as a short lazy step sequence. It stops player input, automatic
- * waves and the match itself before the opening dialogue and progress banner, and then spawns one
- * wave. After that it restores all three in reverse order, and it adds no wait for the end of the
- * match.
+ * waves and the match itself before the opening dialogue and progress banner. The asset sets how
+ * many waves spawn between the two and how many after the banner, by default none and one. After
+ * that it restores all three in reverse order, and it adds no wait for the end of the match.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.api;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Controllers.api;
@@ -40,6 +40,17 @@
 		[SerializeField]
 		TutorialUiContextPanelScript ultimateSpellPanel;
 
+		[Header("Opening waves")]
+		[Tooltip("Waves that spawn after the opening dialogue and before the progress banner.")]
+		[Range(0, 5)]
+		[SerializeField]
+		int wavesBeforeProgressBanner = 0;
+
+		[Tooltip("Waves that spawn after the progress banner and before automatic waves return.")]
+		[Range(0, 5)]
+		[SerializeField]
+		int wavesAfterProgressBanner = 1;
+
 		public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
 		{
 			// The same object instance goes to both the pause step and the unpause step, which
@@ -58,14 +69,32 @@
 				return GlobalContext.GetModel<IMatchStateModel>().IsMatchRunning;
 			});
 			yield return openingDialogue;
+			// These waves spawn while the match is still paused, ahead of the banner.
+			foreach (var waveStep in GetWaveSpawnSteps(wavesBeforeProgressBanner))
+			{
+				yield return waveStep;
+			}
 			yield return showTutorialProgressTutorialStep.Configure("tutorial_lvl5_title", 4);
-			// The wave spawns while the match is still paused, before automatic spawning and input
-			// come back.
-			yield return new SpawnNextWaveTutorialStep ();
+			// These waves also spawn while the match is still paused, before automatic spawning and
+			// input come back.
+			foreach (var waveStep in GetWaveSpawnSteps(wavesAfterProgressBanner))
+			{
+				yield return waveStep;
+			}
 
 			yield return new SetAutoWaveSpawningTutorialStep(true);
 			yield return new SetPlayerInputAllowedTutorialStep(true);
 			yield return new UnPauseMatchTutorialStep (pauseAnchor);
 		}
+
+		// Yields a new step for every wave, so that no step instance runs twice. A count of zero
+		// yields nothing.
+		private IEnumerable<ITutorialStep> GetWaveSpawnSteps(int waveCount)
+		{
+			for (int i = 0; i < waveCount; i++)
+			{
+				yield return new SpawnNextWaveTutorialStep ();
+			}
+		}
 	}
 }
